A label object's layout can be given a smallest allowed size, but nothing keeps it from growing too far. Any larger size is accepted, so code that wants an object to stay within a given area must check every resize itself.

Let a layout carry an optional largest size, enforced on resizing as the smallest size is, and applied to the current size as soon as it is set. If the two limits conflict, the smallest size wins. Copies of a layout keep the limit. Without one, behaviour stays as it is today; equality and the saved XML ignore it.

The layout enforces only one side of its size range. When Size is set to a different value, the setter stores it and calls CheckSizeAgainstMins, and that method compares width and height with MinSize only. A width below the minimum is raised to it, and a width above anything at all passes through. The class therefore already has a place where sizes are corrected, but no notion of an upper bound.

The gap matters because the layout is where resizing ends up. The dynamic layout manager, for instance, assigns labelObj.Layout.Size directly from a newly computed layout. A caller that wants an object to stay within some area has to cap the value before each such assignment, and one forgotten place defeats the rule. Keeping the limit next to MinSize means a normal resize cannot miss it.

I want a MaxSize property that mirrors MinSize: public, settable, and re-clamping the current size when it changes. Null means no limit, and that is also the initial state, since the backing field starts out null. With a null maximum the two new comparisons are skipped, so the width and height reach the minimum checks exactly as they do now.

Take a layout with a minimum of 0.5 by 0.5 and a size of 2 by 1, and ask for 5 by 3. Today neither dimension is below the minimum, so the layout ends up at 5 by 3. With MaxSize at 4 by 2, the width 5 exceeds 4 and becomes 4, the height 3 exceeds 2 and becomes 2, and the minimum checks leave both alone. The result is 4 by 2. If MaxSize is null, the same request still yields 5 by 3.

The two dimensions are limited independently, as the minimum already does it. A request for 5 by 1 under that maximum gives 4 by 1, not a proportionally scaled 4 by 0.8. Preserving the aspect ratio would be a different feature and would make the two limits behave differently, so I leave it out.

A conflict between the limits needs a defined answer, because both properties can be set freely and in any order. I apply the maximum first and the minimum last, so the minimum wins. With a minimum width of 3 and a maximum width of 2, a requested 5 goes down to 2 and then up to 3. Throwing from the setters instead would make the order of two assignments matter and would introduce an exception into MinSize that it does not raise today.

That order also matters for the recursion. The comment in the Size setter relies on the inner set finding the value unchanged once it has been clamped. The combined rule keeps that true: the 3 from the conflicting example goes to 2 and back to 3 on a second pass, so it settles. If the winning limit depended on the previous value, a contradictory pair could keep the two sets calling each other.

Events follow the path the minimum already uses. A resize that gets clamped sets Size again inside the outer set, so subscribers may hear about one request twice, now for the upper limit as well. That even applies when an object already at its maximum is asked to grow, because the oversized value is stored briefly before being corrected. Merging the notifications would alter what existing subscribers of the minimum receive, so I do not touch it here.

Setting MaxSize runs the same check against both limits. Shrinking the maximum below the current size resizes the object at once, and setting it back to null does not restore the earlier size, because nothing remembers it. A layout that has no size yet is skipped by the null test and meets the limit on its first real resize. Since the method now covers both ends, its old name would mislead, so I rename it to CheckSizeAgainstLimits; it is private, so no caller elsewhere is concerned.

Clone has to carry the limit, or a copied object would quietly become unbounded; the image object's own copy goes through Layout.Clone. I copy the field instead of assigning the property. The setter would clamp the clone, and a layout whose size was read from XML can lie outside its limits, because reading writes _size directly. A clone that changed size while being copied would no longer equal its source. Code that builds a fresh layout from a rect and a MinSize, as the dynamic layout manager does in one place, will not take the maximum along, and whether it should has to be decided there.

Equality and reading stay as they are. Equals compares Size and OriginLocation and leaves MinSize out, and a maximum is the same sort of constraint, so two layouts at the same place and size remain equal whatever their limits. Reading puts the size straight into the field, so an oversized saved size loads unchanged and is only corrected at the next check. I make the two comments there mention both limits. The maximum itself is not written to the XML, so saved labels keep their format, and the property's documentation says so.

Tests should pin down a request of 5 by 3 under a 4 by 2 maximum, the same request with no maximum, and one where only a single dimension is too large. They should also lower MaxSize below the current size and expect an immediate resize with a size event, and cover the conflict where the minimum wins. For Clone, the useful case is a layout holding an oversized size after reading: the copy should keep that size and still cap the next resize. Equality between two layouts that differ only in MaxSize completes the set.

@@ -22,6 +22,8 @@
         private DYMOPoint _originLocation;
         private DYMOSize _size;
         private DYMOSize _minSize;
+        // Null means that the size has no upper limit.
+        private DYMOSize _maxSize;
 
         /// <summary>
         /// Create a new object layout
@@ -138,23 +140,36 @@
                     this._size = value;
                     // Clamping sets Size again; that inner set finds the value unchanged once
                     // clamped, so the recursion stops after one step.
-                    this.CheckSizeAgainstMins();
+                    this.CheckSizeAgainstLimits();
                     this.FireSizeChanged();
                 }
             }
         }
 
-        private void CheckSizeAgainstMins()
+        /// <summary>
+        /// Brings the current size within MinSize and MaxSize, each dimension on its own
+        /// </summary>
+        private void CheckSizeAgainstLimits()
         {
             if (Size != null)
             {
+                // The maximum is applied first and the minimum last, so the minimum wins when the
+                // two conflict. Clamping a clamped size again gives the same size.
                 float width = Size.Width;
+                if (MaxSize != null && width > MaxSize.Width)
+                {
+                    width = this.MaxSize.Width;
+                }
                 if (MinSize != null && width < MinSize.Width)
                 {
                     width = this.MinSize.Width;
                 }
 
                 float height = Size.Height;
+                if (MaxSize != null && height > MaxSize.Height)
+                {
+                    height = this.MaxSize.Height;
+                }
                 if (MinSize != null && height < MinSize.Height)
                 {
                     height = this.MinSize.Height;
@@ -186,7 +201,25 @@
             {
                 _minSize = value;
                 // Lowering or raising the minimum immediately re-clamps the current size.
-                CheckSizeAgainstMins();
+                CheckSizeAgainstLimits();
+            }
+        }
+
+        /// <summary>
+        /// The largest size allowed, or null (the default) for no upper limit
+        /// Note - MinSize wins where the two conflict. The limit is not written to the xml.
+        /// </summary>
+        public DYMOSize MaxSize {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                _maxSize = value;
+                // The current size is re-clamped at once. Raising or removing the maximum later
+                // does not bring back a size that was cut down here.
+                CheckSizeAgainstLimits();
             }
         }
 
@@ -205,7 +238,13 @@
         public object Clone()
         {
             // The clone gets new event lists, so subscribers are not carried over.
-            return new ObjectLayout(this.Rect, this.MinSize);
+            ObjectLayout clone = new ObjectLayout(this.Rect, this.MinSize);
+
+            // The maximum is copied to the field, since the property would clamp the clone and
+            // could give it another size than this layout has.
+            clone._maxSize = this._maxSize;
+
+            return clone;
         }
 
         /// <summary>
@@ -218,7 +257,7 @@
             bool retVal = false;
 
             ObjectLayout other = obj as ObjectLayout;
-            // MinSize is not part of equality; a null Size is never equal to anything.
+            // MinSize and MaxSize are not part of equality; a null Size is never equal to anything.
             if (other != null && Size != null && Size.Equals(other.Size) && OriginLocation.Equals(other.OriginLocation))
             {
                 retVal = true;
@@ -263,8 +302,8 @@
             this.OriginLocation = new DYMOPoint();
             this.OriginLocation.Deserialize(reader);
 
-            // The size is written to the field, so reading skips both the MinSize clamp and the
-            // size event.
+            // The size is written to the field, so reading skips the MinSize and MaxSize clamps
+            // as well as the size event.
             this._size = new DYMOSize();
             this._size.Deserialize(reader);
 
